Swarm counts running glides so it can lock the player controller, but nothing else can find out when they are done. IsEndTurnProcessFinished always answers true, even while glides are still moving, and code that wants to act after a turn settles has no way to wait for it. It can only poll or guess. I want IsEndTurnProcessFinished to tell the truth. I also want a notification when the last running glide ends, and a way to hand Swarm an action that runs as soon as nothing is gliding. Actions left waiting from a previous level must not leak into the next one.

Today Swarm tracks glides with a plain counter. RegisterThread increments countThread and sets PlayerState.isLockController to true. DestroyThread decrements it and, once the value is zero or below, clears the lock. That is the only thing the count drives. The property that sounds like it should expose this state, IsEndTurnProcessFinished, has a getter that simply returns true. Any caller that asks whether the end-of-turn movement has finished gets "yes" while two movers are still mid-glide.

The counter already holds the real answer, so the property can return it. With countThread at 2, the present getter says true. The new one returns countThread <= 0, so it says false, and it only turns true after both glides have called DestroyThread. I use the same <= 0 test that DestroyThread already uses for unlocking. That way "finished" and "controller unlocked" can never disagree, including when a stray extra DestroyThread has pushed the count below zero.

Knowing the state is not enough for code that wants to react to it. Polling from Update in every interested component would be wasteful and easy to get wrong. The file already has a pattern for broadcasting to outside listeners: the Notification delegate type and the NewLevel field, which _init invokes with a null check. I follow that pattern with a second public Notification field, EndTurnFinished, which DestroyThread raises when the last glide ends. This keeps the new hook in the same shape as the one the maintainers already use, instead of bringing in C# events or UnityEvents that appear nowhere else in this class.

The point at which to raise it needs care. DestroyThread unlocks whenever the count is zero or below, so a surplus call at zero takes the count to -1 and unlocks again. If the notification followed that same condition, one stray call would make listeners see "turn finished" a second time with no glide having run. So I record whether countThread was above zero before the decrement, and raise EndTurnFinished only on that transition. The unlock condition itself stays exactly as it is. In the two-glide example the count goes 2 → 1 (still locked, nothing raised) → 0 (unlocked, raised once). A further stray call goes 0 → -1 and unlocks but raises nothing.

A broadcast suits permanent listeners. Much of the code that wants to wait, though, is one-off: "after this turn's movement settles, do X". For that I add RunWhenEndTurnFinished, which takes a Notification. Each action goes into a Queue<Notification> held by Swarm, and the queue is drained whenever nothing is gliding. If nothing is gliding at the moment of the call, the queue drains immediately, so the action runs synchronously. Callers then need no separate branch for "already idle". Queue is in System.Collections.Generic, which the file does not import yet; it only has System.Collections for IEnumerator. So the using list gains that one line.

Draining must not assume the world stays still while it runs. An action may well start the next turn, and a moving Mover calls Swarm.Instance.RegisterThread. So the drain loop checks IsEndTurnProcessFinished before each dequeue. Once an action registers a new glide, the remaining actions stay queued until that glide ends, and DestroyThread drains them then. This keeps the promise literal: every queued action runs while no glide is registered. Dequeuing one item at a time, rather than copying and clearing the whole queue, also means an action may safely queue further actions without disturbing the loop.

Order matters as well. RunWhenEndTurnFinished always enqueues first and then drains if idle, instead of invoking directly when idle. If anything is still queued, a new action therefore never jumps ahead of older ones. In DestroyThread I raise EndTurnFinished before draining the queue. If a listener on the broadcast starts a new glide, the queued actions wait for that glide too, which matches the rule above.

Level changes are the other edge. _init sets triggers to null, reloads LevelManager and PlayerState, waits a frame, gathers triggers again and forces countThread back to zero. Glides from the old level never report their end through the counter in any meaningful way. Any action still waiting on them would otherwise sit in the queue and fire at some arbitrary moment in the new level. So the first thing _init does is clear the queue, before NewLevel is raised. A NewLevel handler that queues work for the new level therefore keeps it.

During the one-frame wait, something may queue an action while the count is still above zero, perhaps because of glides left over from the old level. After _init forces countThread to 0, nothing would drain those actions until a later glide ended or another action was queued. The reset might leave the count at zero for a whole level with no glide to finish. So right after the reset I drain the queue once. I do not raise EndTurnFinished there, because no glide actually finished. The reset is bookkeeping, and listeners on the broadcast should not mistake it for the end of a turn.

I leave RegisterThread untouched. It has nothing new to do: registration only makes the state "not finished", and the property reads that straight from the counter. SendMessage and the trigger list are also untouched. The broadcast of turn messages to TurnTrigger listeners is a separate mechanism, and Mover and PlayerState keep using it exactly as they do now.

Some comments need mending. The DestroyThread summary walks through the two-glide example and must now mention the notification and the queued actions, and why a stray call does not raise it twice. The _init summary needs a sentence on clearing and draining. The class header describes what Swarm coordinates and should say that other code can now wait for the glides. IsEndTurnProcessFinished gets a summary, since its meaning changes from constant to state.

There are risks. An exception thrown by a queued action propagates out of DestroyThread or RunWhenEndTurnFinished to whoever triggered the drain. The actions behind it stay queued and run at the next drain. I accept this because swallowing exceptions would hide bugs, unlike the deliberate catch in NextLevel. A null action is ignored up front, so that it cannot sit in the queue and throw later on behalf of somebody else's glide.

Existing callers see one intended difference: IsEndTurnProcessFinished now returns false while glides run. Everything else compiles and behaves as before, including the test harness that creates Swarm with AddComponent. The queue field is initialised inline, so instances made that way, or through the Instance accessor, are ready without any extra setup.

A test should pin down several cases. With two registrations the property is false, and EndTurnFinished is raised exactly once, on the second DestroyThread. A third, surplus DestroyThread unlocks but does not raise it. An action queued while idle runs at once. An action queued mid-glide runs only after the last DestroyThread. When the first of two queued actions calls RegisterThread, the second waits until that new glide is destroyed. And calling Init drops actions queued before it.

@@ -1,11 +1,13 @@
 /*
  * Coordinates turns across a level: SendMessage broadcasts a message string to every TurnTrigger
  * gathered after the level loads, and listeners such as Mover act on it. Gliding movers call
- * RegisterThread and DestroyThread so the player controller stays locked while any glide runs.
+ * RegisterThread and DestroyThread so the player controller stays locked while any glide runs;
+ * other code can listen for the last glide ending or queue actions to run once nothing glides.
  * Init reloads the level and player, and Instance lazily finds or creates the single scene object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Swarm : MonoBehaviour
 {
@@ -31,11 +33,22 @@
 
 	public Notification NewLevel;
 
+	/// <summary>
+	/// Raised each time the last registered glide finishes, that is when countThread drops from
+	/// above zero to zero or below. Handlers may register new glides from inside the call.
+	/// </summary>
+	public Notification EndTurnFinished;
+
     public int SaveMeCost = 5;
     /// <summary>
     /// Number of glides registered and not yet finished.
     /// </summary>
     public int countThread = 0;
+
+    /// <summary>
+    /// Actions waiting for the running glides to finish, run in the order they were queued.
+    /// </summary>
+    private Queue<Notification> _pendingAfterTurn = new Queue<Notification>();
 
     public int level = 0;
     public bool debugTest = false;
@@ -69,9 +82,13 @@
     /// <summary>
     /// Triggers are cleared before the load and gathered only after a one-frame wait, so turn
     /// messages sent meanwhile reach no listener; the glide count then restarts at zero.
+    /// Actions still waiting for the previous level's glides are dropped before NewLevel is
+    /// raised, and any queued during the wait run once the count has been reset.
     /// </summary>
     IEnumerator _init(int level)
     {
+        _pendingAfterTurn.Clear();
+
 		if (NewLevel != null) {
 			NewLevel ();
 		}
@@ -88,6 +105,8 @@
 
         triggers = FindObjectsOfType<TurnTrigger>();
         countThread = 0;
+
+        _RunPendingAfterTurn();
     }
 
 	/// <summary>
@@ -111,14 +130,26 @@
 
     /// <summary>
     /// Example: two glides register, count 2; the first ends, count 1, still locked; the second
-    /// ends, count 0, unlocked. Testing &lt;= 0 also unlocks if the count has gone below zero.
+    /// ends, count 0, unlocked, EndTurnFinished is raised and queued actions run. Testing &lt;= 0
+    /// also unlocks if the count has gone below zero, but the notification is raised only when the
+    /// count drops from above zero, so a stray extra call does not raise it a second time.
     /// </summary>
     public void DestroyThread()
     {
+        bool wasRunning = countThread > 0;
         countThread--;
         if (countThread <= 0)
         {
             PlayerState.isLockController = false;
+
+            if (wasRunning)
+            {
+                if (EndTurnFinished != null)
+                {
+                    EndTurnFinished();
+                }
+                _RunPendingAfterTurn();
+            }
         }
     }
 
@@ -139,11 +170,48 @@
 
     public delegate void Notification();
 
+    /// <summary>
+    /// True while no glide is registered, that is while countThread is zero or below.
+    /// </summary>
     public bool IsEndTurnProcessFinished
     {
         get
         {
-            return true;
+            return countThread <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action once no glide is registered: at once if nothing glides now, otherwise when
+    /// the last running glide calls DestroyThread. Actions run in the order they were queued, and
+    /// if one of them registers a new glide the rest wait for that glide too. A null action is
+    /// ignored.
+    /// </summary>
+    public void RunWhenEndTurnFinished(Notification action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+
+        _pendingAfterTurn.Enqueue(action);
+
+        if (IsEndTurnProcessFinished)
+        {
+            _RunPendingAfterTurn();
+        }
+    }
+
+    /// <summary>
+    /// Dequeues and runs waiting actions one by one, stopping as soon as a glide is registered
+    /// again so the remaining ones keep waiting for it.
+    /// </summary>
+    private void _RunPendingAfterTurn()
+    {
+        while (_pendingAfterTurn.Count > 0 && IsEndTurnProcessFinished)
+        {
+            Notification action = _pendingAfterTurn.Dequeue();
+            action();
         }
     }
 
